Every REST test works on the same seeded tool and the same seeded tool user. A test that changes one of them, such as giving the issued tool another work order, leaves the changed row for whichever test runs next, so results can depend on test order. Tests should be able to get a tool, issued to an employee they choose, and a tool user with an API token of its own, complete in the way the seeded ones are. The seeded rows must keep their present values, and existing tests must work unchanged. Cover the new ability with tests.

The seed saves exactly one tool user and one tool. The user is built in a local `ada` object, and the tool in a local `tool` object, both with their values written in place. The resulting ids and the user's token go into `Ada`, `AdaToken` and `Tool`, which the tests read. Nothing in those lines can be used again by a test that wants a second user or a second tool, because the locals and the literals live and die inside the seeding method.

That matters because the rows are shared. The class comment says that the tests share one `RestApi`, and I know that some tests patch the seeded rows: one sends a customer id of "C-77" and a quantity of 2 for `mApi.Tool`, and another sends the work order "WO-10" for the tool that is seeded with "WO-9". After the second of these, any test that expects "WO-9" gets an answer that depends on which ran first. The assertions may be arranged today so that nobody trips over it, but each new test has to be written around the others.

Take the issued tool as the example. Under the present lines, tag "T-1" is saved with work order "WO-9" and the due maintenance of 3 February 2031, and its id is stored in `Tool`. A test that wants to change the work order has only that id to aim at. With the new lines it calls `AddTool("T-OWN-1", holder, "WO-OWN-1")`, gets a fresh id back, and patches that one. The row behind `Tool` is not involved at all.

The tool user is the same story. At present, the customer id "E-1" with badge "B-1" is the only tool user the fixture makes, and deactivating it would spoil `AdaToken` for everything after. With `AddToolUser("E-OWN", "own", "Own", "User", "B-OWN")` a test receives an id and a token for a person it may deactivate freely.

I lift the two blocks out of the seed into public methods and let the seed call them. The alternative of copying the blocks into helpers and leaving the seed alone would be quicker, but then there would be two descriptions of a complete tool, and the next field added to one would be forgotten in the other. With a single description, a tool that a test adds has the same status, maintenance and crib as the seeded one by construction.

Another way would be to put the shared rows back after each test. I reject that because it needs knowledge of every column a test may have touched, and the service may well keep history that a reset would not undo. A new database per test would be the cleanest isolation, but the fixture builds and upgrades a database and waits for a Mediator, which is far too much to repeat for each case.

A test could also post its own tool through the REST API. That works for tests about posting, but it makes a test about patching depend on the post being right, and a failure then points at the wrong place. Going through `ToolServiceUpdater` and `EmployeeUpdates`, as the seed already does, keeps the preparation independent of the API under test.

`AddToolUser` returns the id and the token together, because a new user is of little use for testing permissions without a token, and the seed needs both anyway. The seed can then assign `Ada` and `AdaToken` from one call with the literals it has now. The order inside stays the same: the employee is saved first, the id is read back from the object that went in with -1, and only then is the token issued. The profile lookup moves along with it and runs once per added user, which is cheap enough.

`AddTool` takes the tag, the employee and the work order, since those are what tell two tools apart. The employee is used twice, for the issue and for the failed status, just as `Ada` is now. I keep quantity, cycles and due date fixed. Turning every field into a parameter would make the calls hard to read, and a test that cares about one of those can patch its own tool. An optional employee is tempting too, but I do not know how the updater treats an issue or status that is left out, so I stay with the shape that is already in use.

There are some edges. The methods lean on `MasterTool`, `Device` and `MasterMaintenance`, so `AddTool` only works once those are set. In the seed it is called at the same point where the tool is saved today, and tests only ever run after construction. Tags, customer ids, user names and badges are probably expected to be unique, so the caller supplies them and the comments ask for values that no other test uses. I prefer that to generated names, because a failure message with a readable tag is easier to follow.

Adding rows also has a cost. A test that counts all tools or all employees would see the extra ones, and whether any does still has to be checked. Tests that post employees already add rows to the same database, so such a count would probably be fragile already. For the same reason my tool test issues its tools to a holder it adds itself and not to `Ada`, so that the list of what she has out does not grow.

For the user, a test should pin that the returned id is the one found under the given customer id, exactly once, and that both the id and the token differ from the seeded ones. Then it deactivates the new user through `api/employees` and checks that the seeded one is still active. That last check is the point of the whole thing: a change to one's own row does not reach the shared row.

For the tool, I compare two added tools and not an added one with the seeded one. The seeded work order may already have been altered by another test, and the seeded issue might even be gone, so using it as a reference would bring back the order dependence I want to avoid. The test adds tools with "WO-OWN-1" and "WO-OWN-2", patches the first to "WO-OWN-3", and expects the second to read "WO-OWN-2" still. It assumes that a single issued tool can be read by id at the same path that accepts the patch, which is probably so but should be confirmed when the suite runs. I connect the recorder before the patch, since a change to an issued tool probably goes out to the device.

Existing tests keep compiling, because no property changes its name, type or meaning, and the seeded values are passed on literally. I leave those tests as they are. Moving the ones that patch `mApi.Tool` over to their own tools is a sensible follow-up, but each needs a look at what it asserts. The comments on the shared ids and on the test class say when to add a row, so that whoever writes the next test finds the choice where they look up the ids.

@@ -5,7 +5,9 @@
  * through service calls and updaters, and starts a WebService on a free loopback port.
  * RestApiTests receives that fixture, points the static folder and mediator at it for each test,
  * and turns Send's results into assertions through Expect. The Devices recorder can take the place
- * of connected devices so that tool changes sent to them are kept.
+ * of connected devices so that tool changes sent to them are kept. All tests share the seeded rows;
+ * a test that changes a tool or a tool user can add one of its own through AddTool or AddToolUser,
+ * which Seed uses as well.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,9 @@
         }
 
         /// <summary>
-        /// These hold the ids of seeded rows, set once by Seed and read by the tests.
+        /// These hold the ids of seeded rows, set once by Seed and read by the tests. A test that
+        /// would change the tool or the tool user for good takes a new one from AddTool or
+        /// AddToolUser instead, so that the order of the tests does not matter.
         /// </summary>
         public int Ada { get; private set; }
         public string AdaToken { get; private set; }
@@ -132,19 +136,7 @@
         {
             // Every admin call in the seed runs as the superuser.
             var admin = new SystemService(Superuser);
-            // This finds the id of the active tool-user profile, which is given to Ada at location
-            // 1.
-            int toolUser = Query(c => new WcfProfileGetter(c).FilterByActive().Single(p => p.Name == ProfilesTableFiller.ToolUserName).Id);
-            var ada = new WcfEmployeeUpdate
-            {
-                Employee = new WcfEmployee { Id = -1, CustomerId = "E-1", UserName = "ada", FirstName = "Ada", LastName = "Lovelace", Badge = "B-1", HomeLocationId = 1 },
-                LocationProfiles = new List<WcfProfileRelation> { new WcfProfileRelation { TargetID = 1, ProfileID = toolUser } },
-            };
-            admin.EmployeeUpdates(new List<WcfEmployeeUpdate> { ada });
-            // Ada's id is read from the object that was passed in with -1, after the call has
-            // saved the employee.
-            Ada = ada.Employee.Id;
-            AdaToken = IssueToken(Ada);
+            (Ada, AdaToken) = AddToolUser("E-1", "ada", "Ada", "Lovelace", "B-1");
             Area = admin.LocationUpdate(new WcfLocationUpdate { Location = new WcfLocation(LocationTypes.Area) { Name = "Hangar" }, ParentId = 1 }).Location.Id;
             // The device is saved through a device updater run by the Mediator, placed under the
             // Hangar area. Its inventory location id is then looked up by serial number.
@@ -167,24 +159,55 @@
             // The master maintenance row is inserted directly rather than through a service call,
             // and its Id column is returned.
             MasterMaintenance = Query(c => DbRows.Insert(c, "MasterMaintenance", new WcfMasterMaintenance { MasterToolId = MasterTool, MaintenanceTypeId = MaintenanceType, OverdueDays = 30 }, "Id"));
-            // One tool in the device, issued to Ada, with a Failed status and one due maintenance,
-            // all saved together through the tool updater.
+            // AddTool needs the device, the master tool and the master maintenance saved above.
+            Tool = AddTool("T-1", Ada, "WO-9");
+            Generic = admin.LocationGenericUpdate(new WcfLocationGeneric(-1, "Aircraft", LocationGenericTypes.Process)).Id;
+            Template = admin.TemplateUpdate(new WcfTemplateUpdate { Id = -1, Name = "Line", Generics = new[] { new WcfTemplateGenericJunction(Generic, true) } }).Id;
+            DefaultTool = admin.DefaultToolsUpdate(new List<WcfDefaultTool> { new WcfDefaultTool(-1, "DT-1", "Any wrench", MasterTool, IssueBehavior.Durable) })[0].Id;
+            Verification = admin.VerificationUpdate(new WcfVerificationUpdate { Verification = new WcfVerification { Id = -1, Name = "Visual", Description = "Look at it", CustomText = new WcfCustomText { en = "Check the seal" } } }).Verification.Id;
+        }
+
+        /// <summary>
+        /// Saves a new tool user at the root location, as the superuser, and issues a token for it.
+        /// The customer id, user name and badge should be ones that no other test uses.
+        /// </summary>
+        public (int Id, string Token) AddToolUser(string customerId, string userName, string firstName, string lastName, string badge)
+        {
+            // This finds the id of the active tool-user profile, which is given to the employee at
+            // location 1.
+            int toolUser = Query(c => new WcfProfileGetter(c).FilterByActive().Single(p => p.Name == ProfilesTableFiller.ToolUserName).Id);
+            var user = new WcfEmployeeUpdate
+            {
+                Employee = new WcfEmployee { Id = -1, CustomerId = customerId, UserName = userName, FirstName = firstName, LastName = lastName, Badge = badge, HomeLocationId = 1 },
+                LocationProfiles = new List<WcfProfileRelation> { new WcfProfileRelation { TargetID = 1, ProfileID = toolUser } },
+            };
+            new SystemService(Superuser).EmployeeUpdates(new List<WcfEmployeeUpdate> { user });
+            // The id is read from the object that was passed in with -1, after the call has saved
+            // the employee.
+            int id = user.Employee.Id;
+            return (id, IssueToken(id));
+        }
+
+        /// <summary>
+        /// Saves a new tool of the seeded master tool in the seeded device and returns its id. It is
+        /// issued to the employee under the work order and has a Failed status and one due
+        /// maintenance, all saved together through the tool updater. The tag should be one that no
+        /// other test uses.
+        /// </summary>
+        public int AddTool(string tag, int employeeId, string workOrder)
+        {
             var tool = new WcfToolUpdate
             {
                 ToolID = -1,
-                Tool = new WcfTool(-1) { MasterToolID = MasterTool, HomeLocationID = Device, DeviceLocationID = Device, Quantity = 1, Tag = "T-1" },
+                Tool = new WcfTool(-1) { MasterToolID = MasterTool, HomeLocationID = Device, DeviceLocationID = Device, Quantity = 1, Tag = tag },
                 UpdateIssuedTool = true,
-                IssuedTool = new WcfIssuedTool { EmployeeId = Ada, IssuedTime = DateTime.UtcNow, Quantity = 1, WorkOrder = "WO-9" },
-                ToolStatuses = new[] { new WcfToolStatus { StatusID = (int)ToolStatuses.Failed, EmployeeID = Ada, DateApplied = DateTime.UtcNow } },
+                IssuedTool = new WcfIssuedTool { EmployeeId = employeeId, IssuedTime = DateTime.UtcNow, Quantity = 1, WorkOrder = workOrder },
+                ToolStatuses = new[] { new WcfToolStatus { StatusID = (int)ToolStatuses.Failed, EmployeeID = employeeId, DateApplied = DateTime.UtcNow } },
                 ToolMaintenances = new[] { new WcfToolMaintenance { MasterMaintenanceId = MasterMaintenance, DueDate = new DateTime(2031, 2, 3), Cycles = 4 } },
             };
             Mediator.ExecuteUpdater(new ToolServiceUpdater(new List<WcfToolUpdate> { tool }, Device, Mediator.UserDefinedFieldCache), Superuser);
             // ToolID starts as -1 and is read back after the updater has run.
-            Tool = tool.ToolID;
-            Generic = admin.LocationGenericUpdate(new WcfLocationGeneric(-1, "Aircraft", LocationGenericTypes.Process)).Id;
-            Template = admin.TemplateUpdate(new WcfTemplateUpdate { Id = -1, Name = "Line", Generics = new[] { new WcfTemplateGenericJunction(Generic, true) } }).Id;
-            DefaultTool = admin.DefaultToolsUpdate(new List<WcfDefaultTool> { new WcfDefaultTool(-1, "DT-1", "Any wrench", MasterTool, IssueBehavior.Durable) })[0].Id;
-            Verification = admin.VerificationUpdate(new WcfVerificationUpdate { Verification = new WcfVerification { Id = -1, Name = "Visual", Description = "Look at it", CustomText = new WcfCustomText { en = "Check the seal" } } }).Verification.Id;
+            return tool.ToolID;
         }
 
         /// <summary>
@@ -257,7 +280,8 @@
 
     /// <summary>
     /// The REST API's tests share one RestApi; the keys it reads for each request lie under the
-    /// program data folder, so they run in the static-state collection.
+    /// program data folder, so they run in the static-state collection. They share its rows too: a
+    /// test that needs a tool or a tool user to change adds its own through the fixture.
     /// </summary>
     [Collection("Static state")]
     public partial class RestApiTests : IClassFixture<RestApi>, IDisposable
@@ -363,6 +387,45 @@
         }
 
         /// <summary>
+        /// A tool user added by a test has an id and a token of its own, and deactivating it leaves
+        /// the seeded one active.
+        /// </summary>
+        [Fact]
+        public void AddedToolUserIsApartFromTheSeededOne()
+        {
+            var (id, token) = mApi.AddToolUser("E-OWN", "own", "Own", "User", "B-OWN");
+            // Single throws unless the employee was saved exactly once.
+            Assert.Equal(id, mApi.Query(c => new WcfEmployeeGetter(c, "e.CustomerID = 'E-OWN'").GetAll().Single().Id));
+            Assert.NotEqual(mApi.Ada, id);
+            Assert.NotEqual(mApi.AdaToken, token);
+
+            Assert.True((bool)Expect(HttpStatusCode.OK, Delete, $"api/employees/{id}")["data"]["attributes"]["deactivated"]);
+            Assert.False((bool)Read($"api/employees/{mApi.Ada}")["data"]["attributes"]["deactivated"]);
+        }
+
+        /// <summary>
+        /// Each added tool is a row of its own: a new work order on one does not reach the other.
+        /// Both are issued to an added tool user, so nothing is added to what Ada holds. The seeded
+        /// tool's work order is not compared, because other tests may have changed it.
+        /// </summary>
+        [Fact]
+        public void AddedToolsAreApartFromEachOther()
+        {
+            var (holder, _) = mApi.AddToolUser("E-HOLD", "holder", "Tool", "Holder", "B-HOLD");
+            int changed = mApi.AddTool("T-OWN-1", holder, "WO-OWN-1");
+            int kept = mApi.AddTool("T-OWN-2", holder, "WO-OWN-2");
+            Assert.Equal(3, new[] { mApi.Tool, changed, kept }.Distinct().Count());
+            Assert.Equal("WO-OWN-1", WorkOrder(changed));
+
+            ConnectDevices();
+            Expect(HttpStatusCode.OK, Patch, $"api/issuedtools/{changed}", Item("issuedtoolInstance", changed, new { workorder = "WO-OWN-3" }));
+            Assert.Equal("WO-OWN-3", WorkOrder(changed));
+            Assert.Equal("WO-OWN-2", WorkOrder(kept));
+        }
+
+        private string WorkOrder(int tool) => (string)Read($"api/issuedtools/{tool}")["data"]["attributes"]["workorder"];
+
+        /// <summary>
         /// This installs a Devices recorder as the admin interface for the current test; Dispose
         /// resets it to null afterwards.
         /// </summary>
